A file unit with no image file name still triggers an image search when its related image details or related image names are read. The search runs with an empty or all-space key, so any image stored without a key can be listed as belonging to that file unit, and unrelated pictures then appear in the archive description. A file unit whose file name is missing or blank should simply report "NoImages" from both properties, without consulting the image data at all. File units that do have a file name must give exactly what they give today.

RelatedImageInfo and RelatedImageNames both start the same way. They create the imaging helper if needed, set its connection string, call LoadByImageKey with File_name, and return "NoImages" only if DefaultView.Count is zero. Nothing looks at File_name before the call. The cause is that an absent key is treated like any other key: the answer for a file unit that names no image depends on what the image table happens to hold under an empty key.

Take a file unit whose File_name is "". Today the call is LoadByImageKey(""). If two image rows have an empty key and point at a.jpg and b.jpg, the count is 2, the "NoImages" return is skipped, and RelatedImageNames goes on to build "a.jpg -- b.jpg" for a record that has nothing to do with either. With the blank check in place the same read returns "NoImages" before any query. I infer that LoadByImageKey is a plain equality match on the key, as the property's comment describes; it probably has no blank check of its own, and that is worth confirming.

A File_name of "AF-12" has to behave as before. It passes the check, the helper is created or reused, the connection string is set again, and LoadByImageKey receives "AF-12". A count of zero still gives "NoImages", and a positive count still falls through to the formatting that each property does for itself. I test a trimmed copy but pass the value on untrimmed, because a stored key with padding might be matched differently if I altered it, and changing how real keys match is not the aim.

Blank has to include more than the empty string. A fixed-width column can hand back a run of spaces, and "   " names an image no more than "" does. A null is equally meaningless as a key, so the condition covers null first and then a trimmed length of zero. I write that condition out instead of relying on RedString.Empty, since I would have to check whether that helper counts spaces as empty.

The smallest fix would be the same check pasted at the top of both getters. I prefer to move the lookup into one private method, LoadRelatedImages, which returns whether any image came back. The opening lines of the two properties are already identical, and a rule about which keys are valid should not live in two copies that can drift apart. Each getter then asks one question and keeps its own "NoImages" return and its own formatting. Filtering empty-key rows after the load would also work, but it would still run a query whose answer is known beforehand.

Because imagingData is cached between reads, I have to be careful about stale rows. When the method returns false for a blank key, the helper may still hold images from an earlier record. That is harmless as long as the getter returns at once, and both do: the "NoImages" return sits directly under the test. Checking the count separately in the getter would be wrong here, since it could see the previous record's rows.

One side effect is noticeable. Reading either property for a blank key no longer sets the connection string or touches the image database, so a failure in that database cannot surface for such a record. That seems right to me, as there is nothing to ask it. It also makes the comment on the imagingData field slightly false, since the connection string is no longer reset on every read, so I reword it in terms of lookups. The comments on both properties should mention the blank case too.

A test should pin both properties with File_name set to "" and to a few spaces, against image data that contains a row with an empty key, and expect "NoImages" each time. It should also read a record with images and then move to one with a blank name on the same entity, to prove that cached rows do not leak through. Finally, a real key with matches and one without should keep their present results.

@@ -33,8 +33,8 @@
 		/// </summary>
 		public DataDirectoryInfo DataDirectoryInfo;
 		/// <summary>
-		/// Created on first use by the image properties and reused on later reads; its connection
-		/// string is reset on every read.
+		/// Created by the first image lookup and reused by later ones; its connection string is
+		/// reset on every lookup. A blank File_name causes no lookup.
 		/// </summary>
 		private ImagingData imagingData;
 		/// <summary>
@@ -173,21 +173,14 @@
 		/// <summary>
 		/// For each image whose key equals File_name, adds sub-fields 2 and 3 of image_desc and the
 		/// file name of sub-field 0, each followed by " -- "; the trailing separator is kept.
-		/// Returns "NoImages" when nothing matches.
+		/// Returns "NoImages" when nothing matches or File_name is blank.
 		/// </summary>
 		public string RelatedImageInfo
 		{
 			get
 			{
-				if(imagingData == null)
-				{
-					imagingData = new ImagingData();
-				}
-				imagingData.ConnectionString = ConnectionStringTools.DbfConnectionString;
-
 				string ret = "";
-				imagingData.LoadByImageKey(File_name);
-				if(imagingData.DefaultView.Count == 0)
+				if(!LoadRelatedImages())
 				{
 					return "NoImages";
 				}
@@ -203,21 +196,14 @@
 
 		/// <summary>
 		/// Adds only the file names, then cuts the final " -- ", so "a.jpg -- b.jpg -- " becomes
-		/// "a.jpg -- b.jpg".
+		/// "a.jpg -- b.jpg". Returns "NoImages" when nothing matches or File_name is blank.
 		/// </summary>
 		public string RelatedImageNames
 		{
 			get
 			{
-				if(imagingData == null)
-				{
-					imagingData = new ImagingData();
-				}
-				imagingData.ConnectionString = ConnectionStringTools.DbfConnectionString;
-
 				string ret = "";
-				imagingData.LoadByImageKey(File_name);
-				if(imagingData.DefaultView.Count == 0)
+				if(!LoadRelatedImages())
 				{
 					return "NoImages";
 				}
@@ -231,6 +217,27 @@
 				}
 				return ret;
 			}
+		}
+
+		/// <summary>
+		/// Loads the images whose key equals File_name into imagingData and reports whether any
+		/// came back. A null or blank File_name names no image, so it gives false without a
+		/// query; imagingData may then still hold the rows of an earlier lookup.
+		/// </summary>
+		private bool LoadRelatedImages()
+		{
+			string imageKey = File_name;
+			if(imageKey == null || imageKey.Trim().Length == 0)
+			{
+				return false;
+			}
+			if(imagingData == null)
+			{
+				imagingData = new ImagingData();
+			}
+			imagingData.ConnectionString = ConnectionStringTools.DbfConnectionString;
+			imagingData.LoadByImageKey(imageKey);
+			return imagingData.DefaultView.Count > 0;
 		}
 
 		/// <summary>
